Deleting a record by id alone, with no sync token, is only half supported. The operation's own description marks the sync token as required and describes it as an id, although the code can look the record up without one. When that lookup fails for any reason, such as a refused connection, the caller is told that nothing was found. Please describe the token as optional, and keep the not-found error for lookups that really yield no usable record, with a clear message when the reply lacks the named element. Other lookup failures should reach the caller unchanged. The requests sent for successful deletes must stay the same.

The operation has two ways to build the body of its delete request. With a sync token it writes Id and SyncToken directly. Without one it fetches the record, cuts the inner text out of the reply and sends that back. The second way is a deliberate feature, since an empty synctoken is explicitly tested for, yet it is badly presented to callers and badly reported when something goes wrong.

The presentation problem is in Describe. The synctoken input carries required=true, and its text is the same sentence as the one for id. Anything that enforces that metadata probably rejects the very call the lookup branch exists for, and a person reading it learns nothing about what the token is. Dropping the required attribute and writing a proper description is enough, and id and entityname rightly remain required.

The reporting problem comes from the catch clause around the whole lookup. It catches Exception and rethrows everything as OperationNotFoundException with only the message kept. That covers the GET itself, the parsing and the text cutting. A timeout or a rejected credential therefore arrives as a missing record, and a caller that treats not-found as "already deleted" draws a wrong and costly conclusion. The original type and stack are lost too.

The delete POST sits outside that clause, so a failure there already travels to the caller as it is. The same network fault is thus reported differently depending on which of the two requests it hits. I want the lookup to behave like the POST, which means removing the blanket catch rather than adding a filter that lists the exceptions to let through. The method has no reliable list of what a request can throw.

The genuine no-match check does not need the catch at all. When the parser returns fewer than one entry, the code already throws OperationNotFoundException with a precise sentence. Today that exception is caught and rebuilt from its own message, which adds nothing. Thrown directly, it keeps its type and its text, so callers that handle a missing record by that route see the same error.

There is one case the catch was probably hiding: the parser reports an entry but the text search does not find the opening tag. The tag search is case sensitive, so an entity name in different casing could cause this if the parser is more lenient. The current code carries on with start at -1 and never checks it, nor does it check the closing tag. Once the catch is gone, whatever comes out of that arithmetic would surface raw, so it needs an explicit check.

Take entityname "bill" and the reply <IntuitResponse><Bill domain="X"><Id>42</Id></Bill></IntuitResponse>. Neither opening form is found, so start is -1. The present formula then searches from 0, finds the first '>' at 15 and yields 16, while end is -1. The cut is requested from 16 to -1, which is meaningless. With the new check, provided the parser accepts the entry, the caller gets an OperationNotFoundException saying that the reply holds no complete bill element.

I keep that exception type for the unreadable case on purpose. The lookup has produced no record that can be used, which is close to what the type already means here, and the failure most likely surfaces under that type today. What improves is the message, which names the element that is missing instead of repeating some index complaint.

With entityname "Bill" the same reply must behave exactly as before. The opening tag is at 16 and its '>' at 32. The present formula searches from 17, finds offset 15 and computes 15 + 16 + 2 = 33. Searching for '>' from the tag position and adding one also gives 33. The closing tag is at 44, so both versions cut <Id>42</Id>. The second form says what it means without the correction of two.

I considered loading the reply into an XML document and taking the element from there. That would be stricter, but serialising it again can add namespace declarations or alter whitespace, and the text sent to the server would no longer be the text it returned. I also considered sending just the id and token found by the lookup. That is tidier, but it changes what the service receives for a delete, and nothing here proves every entity accepts it. Keeping the text cut avoids both risks.

Since the lookup is a self-contained step, I move it into a private method that returns the record's inner text, leaving UpdateRecord to choose where the content comes from. The two existing bodies have identical wrappers: the root with its namespace, a line break, the content, then the closing tag and a line break. Wrapping once after the choice yields the same characters for both, including the two-space indentation before Id and SyncToken.

The URLs follow the same idea. Both requests share the company path and the lowercased entity name, and only the lookup appends the encoded id. Building the shared part once gives /bill/42 for the GET and /bill for the POST, as now. The order of parameters matters as well: operation=delete must still be put in only after the lookup, otherwise the GET would carry it. The GET keeps its empty body and minorversion.

The visible change for callers is the exception type when the lookup request or the parsing fails. If the service answers an unknown id with an error status instead of an empty reply, that error probably now arrives under the request layer's own type, so handlers that depend on the old blanket conversion should be checked. OnlineUpdateOperation creates the command through its parameterless constructor, and that still works unchanged.

Tests should pin the body and URLs for both ways of calling, comparing the complete strings for opening tags with and without attributes. They should also show that an exception thrown by the GET comes out as the same type, that an empty result gives the existing no-match sentence, and that a reply without the named element, or without its closing tag, never leads to a POST. A last check on Describe should confirm that synctoken is no longer marked required while id and entityname are.

@@ -1,8 +1,9 @@
 /*
  * Deletes one record by POSTing an Id/SyncToken body with operation=delete to the entity endpoint.
- * When the caller supplies synctoken, the body is built directly. Otherwise UpdateRecord first
- * GETs the record by id, fails with a no-match error if the lookup finds nothing, and reuses the
- * record's inner XML as the delete body. Execute stores the context in Settings, opens a session
+ * When the caller supplies synctoken, the body is built directly. Otherwise the record is first
+ * looked up by id and its inner XML is reused as the delete body. Only a lookup that yields no
+ * usable record ends in the no-match error; other lookup failures reach the caller as they are.
+ * Execute stores the context in Settings, opens a session
  * and closes it in a finally block. The final reply goes through a QueryResponseParser that pushes
  * output.
  */
@@ -26,7 +27,6 @@
 		}
 		public void UpdateRecord(HttpSession session)
 		{
-			String response = "";
 			ValidateAuthSettings(true);
 			ProviderParameter parameters = new ProviderParameter();
 			string baseUrl = "https://quickbooks.api.intuit.com";
@@ -41,64 +41,67 @@
 					baseUrl = "https://sandbox-quickbooks.api.intuit.com";
 				}
 			}
-			// This lookup URL ends with the lowercased entity name and the id as an encoded path
-			// segment; entityname "Bill" and id "42" end in /bill/42.
-			string url = baseUrl + "/v3/company/" + StringHelper.UrlEncode(Settings.GetInput("realmid")) + "/" + Settings.GetInput("entityname").ToLower() + "/" + StringHelper.UrlEncodeSegment(Settings.GetInput("id"));
+			// Both requests share this entity collection path. The lookup appends the id as an
+			// encoded path segment; entityname "Bill" and id "42" end in /bill/42.
+			string entityUrl = baseUrl + "/v3/company/" + StringHelper.UrlEncode(Settings.GetInput("realmid")) + "/" + Settings.GetInput("entityname").ToLower();
 			parameters.Put("minorversion","8");
-			String body = "";
+			String content = "";
 			String syncToken = Settings.GetInput("synctoken");
 			// An empty synctoken is the only case that triggers the extra GET round trip.
 			if (StringHelper.IsNullOrEmpty(syncToken))
 			{
-				try
-				{
-					response = SendRequest(session,"GET",url,parameters,Settings.GetInput("qbedition"),body,UseOAuth);
-					IntuitResponseParser parser = new IntuitResponseParser(Settings);
-					parser.Parse("/IntuitResponse", Settings.GetInput("entityname"), response);
-					if (parser.GetEntries().I() < 1)
-					{
-						throw new OperationNotFoundException("Unable to locate a match for the specified "+Settings.GetInput("entityname")+" Id.");
-					}
-					// Finds the opening tag whether it carries attributes ("<Bill ") or not
-					// ("<Bill>"). If neither form is present, start stays -1.
-					int start = response.IndexOf("<" + Settings.GetInput("entityname") + " ");
-					if (start == -1)
-					{
-						start = response.IndexOf("<" + Settings.GetInput("entityname") + ">");
-					}
-					// Moves start to just past the opening tag's '>'. Example: tag at 10, '>' at
-					// 25; the substring from 11 finds '>' at offset 14, and 14 + 10 + 2 = 26.
-					start = StringHelper2.Substring(response, start+1).IndexOf(">") + start + 2;
-					int end = response.IndexOf("</" + Settings.GetInput("entityname") + ">");
-					// The record's inner text is cut from the response using start and the closing
-					// tag's index, then rewrapped in a root carrying the finance namespace.
-					String content = StringHelper2.Substring(response, start, end); 
-					body = "<" + Settings.GetInput("entityname") + " xmlns=\"http://schema.intuit.com/finance/v3\">\r\n" + content + "</" + Settings.GetInput("entityname") + ">\r\n";
-				}
-				catch (Exception e1)
-				{
-					throw new OperationNotFoundException(StringHelper.MessageOrEmpty(e1));
-				}
+				content = LookupRecordContent(session, entityUrl + "/" + StringHelper.UrlEncodeSegment(Settings.GetInput("id")), parameters);
 			}
 			else
 			{
 				// With a synctoken the body holds only Id and SyncToken, each passed through
 				// UrlEncodeSegment before insertion into the XML.
-				body = "<" + Settings.GetInput("entityname") + " xmlns=\"http://schema.intuit.com/finance/v3\">\r\n  <Id>" + StringHelper.UrlEncodeSegment(Settings.GetInput("id")) + "</Id>\r\n  <SyncToken>" + StringHelper.UrlEncodeSegment(Settings.GetInput("synctoken")) + "</SyncToken>\r\n</" + Settings.GetInput("entityname") + ">\r\n";
+				content = "  <Id>" + StringHelper.UrlEncodeSegment(Settings.GetInput("id")) + "</Id>\r\n  <SyncToken>" + StringHelper.UrlEncodeSegment(Settings.GetInput("synctoken")) + "</SyncToken>\r\n";
 			}
+			// Either way the content is wrapped in a root carrying the finance namespace.
+			String body = "<" + Settings.GetInput("entityname") + " xmlns=\"http://schema.intuit.com/finance/v3\">\r\n" + content + "</" + Settings.GetInput("entityname") + ">\r\n";
 			// operation=delete is added only after the lookup, so the GET carried just
 			// minorversion. The delete URL is the entity collection path, without the id.
 			parameters.Put("operation","delete");
-			url = baseUrl + "/v3/company/" + StringHelper.UrlEncode(Settings.GetInput("realmid")) + "/" + Settings.GetInput("entityname").ToLower();
 			session.SetHeader("application/xml");
 			RequestClient.SessionId("application/xml");
-			response = SendRequest(session,"POST",url,parameters,Settings.GetInput("qbedition"),body,UseOAuth);
+			String response = SendRequest(session,"POST",entityUrl,parameters,Settings.GetInput("qbedition"),body,UseOAuth);
 			QueryResponseParser resultParser = new QueryResponseParser(Settings);
 			resultParser.Start("/IntuitResponse", Settings.GetInput("entityname"), response);
 		}
 		/// <summary>
-		/// Lists id, synctoken and entityname as required, alongside the shared auth, company and
-		/// connection fragments.
+		/// GETs the record at url and returns the inner text of its element, exactly as received.
+		/// Throws OperationNotFoundException only when the reply holds no usable record.
+		/// </summary>
+		private String LookupRecordContent(HttpSession session, string url, ProviderParameter parameters)
+		{
+			string entityName = Settings.GetInput("entityname");
+			String response = SendRequest(session,"GET",url,parameters,Settings.GetInput("qbedition"),"",UseOAuth);
+			IntuitResponseParser parser = new IntuitResponseParser(Settings);
+			parser.Parse("/IntuitResponse", entityName, response);
+			if (parser.GetEntries().I() < 1)
+			{
+				throw new OperationNotFoundException("Unable to locate a match for the specified "+entityName+" Id.");
+			}
+			// Finds the opening tag whether it carries attributes ("<Bill ") or not ("<Bill>").
+			int tag = response.IndexOf("<" + entityName + " ");
+			if (tag == -1)
+			{
+				tag = response.IndexOf("<" + entityName + ">");
+			}
+			// The content runs from just past the opening tag's '>' to the closing tag. Example:
+			// tag at 10 and '>' at 25 give a start of 26. A missing tag leaves end at -1.
+			int start = (tag == -1) ? -1 : response.IndexOf('>', tag) + 1;
+			int end = (start == -1) ? -1 : response.IndexOf("</" + entityName + ">", start);
+			if (end == -1)
+			{
+				throw new OperationNotFoundException("The lookup response holds no complete "+entityName+" element.");
+			}
+			return StringHelper2.Substring(response, start, end);
+		}
+		/// <summary>
+		/// Lists id and entityname as required and synctoken as optional, alongside the shared auth,
+		/// company and connection fragments.
 		/// </summary>
 		public string Describe()
 		{
@@ -108,7 +111,7 @@
 			builder.Append(CompanyParameterXml);
 			builder.Append(ConnectionParameterXml);
 			builder.Append("<input  name=id                desc='The id of the object using the format iddomain-id.' required=true />");
-			builder.Append("<input  name=synctoken         desc='The id of the object using the format iddomain-id.' required=true />");
+			builder.Append("<input  name=synctoken         desc='The sync token of the object. When omitted, the object is looked up by its id before it is deleted.' />");
 			builder.Append("<input  name=entityname        desc='The name of the object in QuickBooks. Casing does matter.' required=true />");
 			builder.Append("<input name='timeout'           desc='The timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />");
 			builder.Append("<input name='proxy_server'      desc='The IP address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not the proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='The port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='The user Id used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='The password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The authentication scheme of the proxy server.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The SSL type of the proxy server.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/>");
